The factory that creates a USB communication port accepts any integer for the vendor and product identifier, although USB identifiers are two bytes wide, as its own documentation says. A negative value or one above 0xFFFF, for example from a typo or a sign mix-up, gives a port object that can never reach a device. The mistake only shows up later, far from its cause, as a failure to open. Out-of-range identifiers should be rejected when the port is created, with an error that names the bad argument and its value. The documentation should state the accepted range.

`getUsbPort(int vendorID, int productID, string deviceName)` passes both identifiers straight to the `UsbPort` constructor without checking them. The parameter comments call each one "data of bytes size 2", so the intended range is clear. The `int` type does not enforce it, and nothing else in the factory does. USB device descriptors hold the vendor and product IDs as unsigned 16-bit fields. A caller can therefore ask for a port that no device can ever match.

The damage is probably delayed. `UsbPort` most likely compares the stored IDs against the descriptors of attached devices when `open()` runs, so an impossible ID fails there as "device not found". `CommunicatorCommand` wraps `open()` in a try block and likely turns that into a generic connection problem. The person debugging then looks at cables and drivers, not at the constant they mistyped. That is the bug: the factory accepts arguments that contradict its own contract and lets them travel until they fail somewhere unrelated.

The natural place to reject them is the factory itself. It is the single documented entry point for USB ports and the place where the two values arrive under their own names. That lets the exception name the parameter and report the value.

I could put the check inside the `UsbPort` constructor instead. That would also catch direct construction within the assembly. But that class is a sibling with its own open/close logic, and this task is about the contract the base class publishes for its factory.

Another option is to mask the values with `& 0xFFFF`. That would silently turn 0x1045B into 0x045B and might then open the wrong device, which is worse than failing.

Changing the parameter type to `ushort` would enforce the range at compile time. It would also break `UsbDeviceConnectedNotifyer`, which passes `registry.Vid` and `registry.Pid` as they are, and it changes a public signature. An argument check keeps every current call compiling.

For the check, I add two private constants to the class: `MinUsbId` as 0x0000 and `MaxUsbId` as 0xFFFF. I also add a small private static helper, `checkUsbId(int id, string paramName)`, written in the file's lower-camel method style. The helper throws `ArgumentOutOfRangeException` when the id is below the minimum or above the maximum. It uses the overload that takes the parameter name, the actual value and a message, and the message names the allowed range in hex.

`getUsbPort` calls the helper for `vendorID` and then for `productID` before constructing the port. If both are wrong, the vendor ID is reported. That order is deterministic and matches the parameter order.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. So `using System;` joins the existing `using System.Linq;`. I leave the Linq import alone even though nothing here appears to use it.

The bounds are inclusive. 0x0000 and 0xFFFF are both representable in the descriptor, and whether such IDs are meaningful is not the factory's concern.

Take the call from the tests, `getUsbPort(0x045B, 0x0026, "5Series")`. It passes both checks today and afterwards, and returns a `UsbPort` exactly as before. Now take `getUsbPort(0x1045B, 0x0026, "5Series")`. Today it returns a port holding 66651 as vendor ID, and the failure comes later from `open()`. With the check, it throws `ArgumentOutOfRangeException` with `ParamName` set to "vendorID", `ActualValue` set to 66651, and a message that reads "USB identifier must be between 0x0000 and 0xFFFF, but was 66651". A `productID` of -1 similarly yields `ParamName` "productID" with value -1.

`getSerialComPort` and the constructor are untouched, since the port name has no comparable numeric contract.

The doc comments have to change with the code. The two param lines get a plain description with the range. The empty `<returns>` gets the same wording as the serial factory. An `<exception>` entry documents the new throw. The helper gets its own summary in the file's documentation style.

Callers in the program should be unaffected. The notifier passes identifiers read from the registry, which are probably already in range. The example program and tests use in-range literals. So the only observable difference is an earlier and clearer exception for inputs that could never have worked.

A test should pin both sides of each bound. 0x0000 and 0xFFFF are accepted for both arguments. -1 and 0x10000 are rejected with an `ArgumentOutOfRangeException` whose `ParamName` matches the offending argument. A case with both arguments bad asserts that "vendorID" is the one reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CALVABEX.UpdaterLib.Communication
@@ -9,6 +10,16 @@
     public abstract class CommunicationPort
     {
         private string deviceName;
+
+        /// <summary>
+        /// Smallest value a USB vendor or product identifier can take
+        /// </summary>
+        private const int MinUsbId = 0x0000;
+
+        /// <summary>
+        /// Largest value a USB vendor or product identifier can take (two bytes)
+        /// </summary>
+        private const int MaxUsbId = 0xFFFF;
 
         /// <summary>
         /// Constructor for CommunicationPort
@@ -32,12 +43,15 @@
         /// <summary>
         /// Creates USB communication port
         /// </summary>
-        /// <param name="vendorID"> Member: data of bytes size 2</param>
-        /// <param name="productID">Member: data of bytes size 2</param>
+        /// <param name="vendorID">USB vendor identifier, two bytes wide (0x0000 to 0xFFFF)</param>
+        /// <param name="productID">USB product identifier, two bytes wide (0x0000 to 0xFFFF)</param>
         /// <param name="deviceName">name of device</param>
-        /// <returns></returns>
+        /// <returns>the communication port</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if vendorID or productID does not fit into two bytes</exception>
         static public CommunicationPort getUsbPort(int vendorID, int productID, string deviceName)
         {
+            checkUsbId(vendorID, "vendorID");
+            checkUsbId(productID, "productID");
             return new UsbPort(vendorID, productID, deviceName);
         }
 
@@ -81,5 +95,20 @@
                 return deviceName;
             }
         }
+
+        /// <summary>
+        /// Checks that a USB identifier fits into the two bytes the USB descriptor reserves for it
+        /// </summary>
+        /// <param name="id">vendor or product identifier</param>
+        /// <param name="paramName">name of the checked parameter, used in the exception</param>
+        /// <exception cref="ArgumentOutOfRangeException">if id is below 0x0000 or above 0xFFFF</exception>
+        private static void checkUsbId(int id, string paramName)
+        {
+            if (id < MinUsbId || id > MaxUsbId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    string.Format("USB identifier must be between 0x{0:X4} and 0x{1:X4}, but was {2}", MinUsbId, MaxUsbId, id));
+            }
+        }
     }
 }
